The optional read-only database logins section is hard to use. It shows the MySQL/MariaDB and PostgreSQL statements together in one box, and it has no copy button, even though the agent commands above it do have one. Someone with only one kind of database has to pick out their half by hand. The generated password is buried inside the statements, and the user needs it again to give Lifeboat this server's database password. There is also no way to get a different password without closing and reopening the window. Each database's commands and the password should be easy to copy on their own, and a fresh password should be one click away.

The database part of the window is built once, inside the constructor. A local `dbPass` comes from `Prepare.NewPassword()`. A single `Kit.Raw` box is then filled with one string that joins a "-- MySQL / MariaDB" comment, `Prepare.MySqlUser(dbPass)`, a "-- PostgreSQL 14 or later" comment and `Prepare.PostgresUser(dbPass)`. That box sits under a `Form.Hint` in a `Kit.Titled` group. The agent commands have a "Copy the commands" ghost button that calls `Kit.Copy` and reports "Copied." through `Say`, but this box has nothing like it.

That leaves three practical gaps. A server nearly always runs one of the two databases, not both. Selecting all the text and pasting it into that database's client also sends the other engine's statements, which will probably fail or at best add noise. The user has to mark exactly their half with the mouse in a monospace box. The password is also needed a second time, as the server's database password in Lifeboat, and today the only way to get it is to dig it out of the middle of a statement. Finally, `dbPass` is a local captured only by the string built at construction, so nothing in the window can ever change it.

The fix is to split the section into one box per database, each with its own copy button. A "Copy the password" button handles the second use of the password, and a "Make a new password" button regenerates it. The password becomes a field, `_dbPass`, so it can be replaced after construction. The two boxes become fields, `_mySql` and `_postgres`, made with `Kit.Raw("")` the same way `_cmds` is. They are filled by a small `FillDb()`, which mirrors how `Fill()` keeps `_cmds` in step with the folder list. Regenerating then means setting `_dbPass` again and calling `FillDb()`, and both boxes always show the password that "Copy the password" hands out.

I considered keeping one box and adding a single "Copy" button next to it. That matches the agent commands most closely, but it does nothing for the real problem of mixed engines, so I split the text. I keep the "-- MySQL / MariaDB" and "-- PostgreSQL 14 or later" comment lines at the top of each box. They still label the boxes, and because they are SQL comments in both dialects, a pasted block stays self-describing and harmless. That also saves adding separate labels with `Kit.T`.

For the buttons I use the forms the file already uses: `Form.Row` with one `Kit.Ghost`, and `Kit.Copy` followed by `Say(..., Kit.Good)`. A small `CopyDb(text, what)` helper keeps the three copy buttons from repeating that pair. Each says which thing was copied, for example "Copied the MySQL commands.", so the shared status line `_state` doesn't just say "Copied." three times with no way to tell which one. The copy buttons read the box text at the time of the click, so after a regeneration they copy the new statements, not the ones from construction.

The hint needs rewording. It currently ends "Run in the database as an administrator:", which pointed at one combined box. It now asks the user to run the commands for their database and then enter the password in Lifeboat as this server's database password. That is the step the "Copy the password" button supports. The rest of the hint's wording stays the same.

Regenerating raises an edge case. The user may already have run the statements with the old password, and a new password does nothing to logins that already exist. The status message after "Make a new password" says so plainly, so nobody thinks the existing login has been changed. Nothing here touches the key, `_tested`, `_use`, `Switched` or the agent commands. The database password was never stored on the server object, and it still isn't. The caller that creates the window and then reads `Switched` sees no difference.

Take an example. A user on a MariaDB server opens the window. Today, select-all and copy puts both the MySQL statements and the PostgreSQL statements on the clipboard, so the PostgreSQL part goes to the MariaDB client too. Copying the password means finding the quoted literal inside `Prepare.MySqlUser`'s output by hand. After the change, "Copy the MySQL commands" puts only "-- MySQL / MariaDB" and the `Prepare.MySqlUser(_dbPass)` text on the clipboard, and the status shows "Copied the MySQL commands.". "Copy the password" puts exactly `_dbPass` there. If the user then presses "Make a new password", `_dbPass` is replaced, both boxes are rebuilt, and the next MySQL copy holds the new password. Under the old code the password stayed fixed until the window closed.

Initialisation order matters a little. `_dbPass` must be set, and `FillDb()` called, before `Add(...)` places the boxes. Otherwise the window would first show empty boxes. I put both calls where `var dbPass = Prepare.NewPassword();` used to be, so the boxes are full by the time the layout is built. `Prepare.NewPassword` is probably cheap and free of side effects, since the constructor already calls it once. Calling it again on demand should be fine.

A test, or a manual check, should confirm three things. Each box contains only its own engine's statement, with its comment line. The password copied by the button appears in both boxes. After "Make a new password", both boxes and the copied password change together, and they differ from the values before.

@@ -15,11 +15,14 @@
 {
   private readonly Server _s;
   private readonly TextBox _cmds = Kit.Raw("");
+  private readonly TextBox _mySql = Kit.Raw("");
+  private readonly TextBox _postgres = Kit.Raw("");
   private readonly TextBox _allow;
   private readonly TextBlock _state = Kit.T("", 12.5, Kit.Dim, wrap: true);
   private readonly Button _run, _test, _use;
   private string _priv = "";
   private string _pub = "";
+  private string _dbPass = "";
   private bool _tested;
 
   public bool Switched { get; private set; }
@@ -33,7 +36,8 @@
     _allow.HorizontalAlignment = HorizontalAlignment.Stretch;
     _allow.TextChanged += (_, _) => Fill();
     _cmds.MaxHeight = 260;
-    var dbPass = Prepare.NewPassword();
+    _dbPass = Prepare.NewPassword();
+    FillDb();
 
     Add(
       Kit.T("A backup-only key can make and download backups and nothing else: the server runs Lifeboat's small agent "
@@ -47,8 +51,14 @@
       Form.Row(Kit.Ghost("Copy the commands", () => { Kit.Copy(_cmds.Text); Say("Copied.", Kit.Good); })),
       Kit.Titled("Optional: read-only database logins", Kit.Stack(8,
         Form.Hint("To keep database passwords with full rights off this PC, make logins that can only read, and use them "
-          + "for this server's databases. Run in the database as an administrator:"),
-        Kit.Raw("-- MySQL / MariaDB\n" + Prepare.MySqlUser(dbPass) + "\n-- PostgreSQL 14 or later\n" + Prepare.PostgresUser(dbPass)))),
+          + "for this server's databases. Run the commands for your database in it as an administrator, then enter the "
+          + "password as this server's database password in Lifeboat:"),
+        _mySql,
+        Form.Row(Kit.Ghost("Copy the MySQL commands", () => CopyDb(_mySql.Text, "MySQL commands"))),
+        _postgres,
+        Form.Row(Kit.Ghost("Copy the PostgreSQL commands", () => CopyDb(_postgres.Text, "PostgreSQL commands"))),
+        Form.Row(Kit.Ghost("Copy the password", () => CopyDb(_dbPass, "database password"))),
+        Form.Row(Kit.Ghost("Make a new password", NewDbPassword)))),
       _state);
 
     Btn("Close", Close);
@@ -66,6 +76,30 @@
   /// allows any folder the account can read.
   /// </summary>
   private void Fill() => _cmds.Text = Prepare.AgentCommands(_pub, Form.Entries(_allow, false));
+
+  /// <summary>
+  /// Shows the database commands for the current password, one box per database so each can be
+  /// copied on its own.
+  /// </summary>
+  private void FillDb()
+  {
+    _mySql.Text = "-- MySQL / MariaDB\n" + Prepare.MySqlUser(_dbPass);
+    _postgres.Text = "-- PostgreSQL 14 or later\n" + Prepare.PostgresUser(_dbPass);
+  }
+
+  private void NewDbPassword()
+  {
+    _dbPass = Prepare.NewPassword();
+    FillDb();
+    // Logins already made keep their password; only the commands shown here change.
+    Say("The commands above now use a new password. Logins already made with the old one keep it until you change them.", Kit.Good);
+  }
+
+  private void CopyDb(string text, string what)
+  {
+    Kit.Copy(text);
+    Say("Copied the " + what + ".", Kit.Good);
+  }
 
   private async void RunOnServer()
   {
